Simplify the path from product selection to route assembly in the trace route builder. Today the rule for transverse incuts is written out twice with near-identical comments. The number of selected products is worked out again by a second loop after selection has already filled the slots. Two methods, `BuildRoute` and the explicit interface version of `TryBuildRoute`, mostly pass their arguments along. Each rule should be stated once and the assembly decision should be readable in one place, so that later changes touch one spot. Results, the precondition check and its message must stay exactly as they are.

The algorithm here is short: select a product per attachment connection, find lengths for the selected directions, check that the counts agree, and assemble the route. The present code makes it look longer than it is. `TryBuildRoute` hands over to `BuildRoute`, which calls `ValidateStraightElementLengthsCount` and then picks one of two assembly methods. To learn what happens after `TryFind` succeeds, I have to visit three methods, although the whole decision is one check and one branch.

The clearest redundancy is the count. During selection, a slot in `result` is filled at the moment a product is matched, so the number of matches is known right there. `ValidateStraightElementLengthsCount` then walks the complete list of nullable product ids and counts the non-null ones to recover that same number. The second loop also has to know that a null slot means "skipped or not matched", which is really a detail of how selection stores its result.

I therefore let `SelectStraightElementProducts` report the count through an `out` parameter, `availableElementsCount`. It starts at zero and grows by one directly after `result[connectionIndex] = productId`. Both statements sit in the same branch, so the count cannot drift from the number of filled slots. The validation method then has nothing left to do except the guard itself, and that guard fits on one line in `TryBuildRoute`.

There were two other candidates for the source of this number. The comment in the loop says that the directions list has as many entries as there are non-null product ids, so its size would be equal. However, that list exists for the lengths finder, and checking against it would tie the guard to a second fact instead of to the products themselves. The other candidate is an extra member on `StraightElementProductsSelectionResult`, but that type is probably defined elsewhere, and widening it for one local check seems too much.

The transverse incut rule is the second repetition. The present code sets `beginConnectionsIndex` to 0 and `endConnectionsIndex` to the connection count, and then two separate `if` blocks overwrite them, each under its own two-line comment giving the same reason. I replace the blocks with two initialisers that hold the final values at once, under one comment that covers both ends. The comment stays in Russian, because it is the existing explanation merged and not a new one.

With four attachment connections and transverse incuts at both ends, the present lines start with 0 and 4 and then overwrite them with 1 and 3. The new lines compute 1 directly and 4 - 1 = 3, so indices 1 and 2 are examined in both cases. With no incuts, both versions give 0 and 4. With an empty connection list and an incut at the end, both versions give an end index of -1, and the loop does not run.

For the count, I take three connections with a transverse incut at the start only, where index 1 has a matching product and index 2 has none. The slots are null, a product id, and null. Today the validation loop looks at all three slots and arrives at 1. With the new lines the counter goes from 0 to 1 when index 1 is filled and stays there. If the finder returns one length, the guard passes in both versions, and if it returns two lengths, the guard fails in both.

The failure message needs care, because it is a literal naming `elementLengths.Count` and `availableElementsCount`. I keep the text character for character, since a changed exception message would be a visible difference. To keep it truthful at its new location, I name the lengths received from `TryFind` `elementLengths` and the count `availableElementsCount`. The message then still describes exactly the expression that is being checked.

Once the guard has moved, `BuildRoute` contains only the `IsEmpty` branch, so I fold that into `TryBuildRoute` as a conditional expression. The order matters and is kept: the guard runs first, and only then does an empty list of lengths mean that no connection got a product. The present condition is the negated one, so I swap the branches as well: empty lengths go to `BuildRouteWithOnlyJointElements`, and everything else goes to `BuildRouteWithStraightAndJointElements`. I keep a local typed as `ReadOnlyList<ProductId?>` so that the latter method receives the same type that it gets through the `BuildRoute` parameter today.

The last layer is the explicit `IConcurrentAutomaticTraceRouteBuilder.TryBuildRoute`. It repeats the complete signature only to forward every argument to the public method of the same name, as its own comment says. A public method with a matching signature implements the interface member by itself, so the forwarder adds nothing for callers who go through the interface. The compiler confirms the match, because the class would stop building if the two signatures differed.

I leave the assembly methods themselves alone, and also `TryCreateStraightElement`, which the code that creates the straight elements calls with a begin connection, a product id and a length value. `BuildRoute` and `ValidateStraightElementLengthsCount` are private and probably have no callers besides the ones I rewrite. Since the class is partial, a build is still the right way to confirm that. No caller should notice any difference in the returned value, the route or the exceptions.

A test should pin the behaviour down through the interface, because that also covers the missing forwarder. Useful cases are sequences with an incut at neither end, at the start only, at the end only, and at both ends, each asserting which directions reach the lengths finder. One case should have no matching product and an empty set of lengths, and expect a route made of joints alone. Another should let a substitute finder return one length too many and assert the precondition failure together with its exact message. The last one should let the finder report failure, and expect false with a null route.

@@ -56,15 +56,25 @@
         // than failing later on lookup.
         Guard.ThrowIf.Argument.IsStructNotInitialized(availableStraightElementProducts.IsValid);
 
-        var productsSelectionResult = SelectStraightElementProducts(terminalConnections, in jointElementsSequence, availableStraightElementProducts);
+        var productsSelectionResult = SelectStraightElementProducts(terminalConnections, in jointElementsSequence, availableStraightElementProducts,
+            out var availableElementsCount);
         var remainingDisplacementForAllElements = ComputeRemainingDisplacement(in terminalConnections, in jointElementsSequence);
 
         // If no lengths are found, the whole sequence is unusable, so the out route stays null and
         // false is returned.
         if (_straightElementLengthsFinder.TryFind(productsSelectionResult.DirectionsForAvailableElements,
-            in remainingDisplacementForAllElements, out var lengthsForAvailableStraightElements))
+            in remainingDisplacementForAllElements, out var elementLengths))
         {
-            traceRoute = BuildRoute(terminalConnections, in jointElementsSequence, productsSelectionResult.StraightElementProductIds, lengthsForAvailableStraightElements);
+            // The finder must return exactly one length per selected product.
+            Guard.ThrowIf.Precondition.Failed(elementLengths.Count == availableElementsCount, "elementLengths.Count == availableElementsCount");
+
+            ReadOnlyList<ProductId?> straightElementProductIds = productsSelectionResult.StraightElementProductIds;
+
+            // Given the count check above, an empty length list is possible only when no connection
+            // got a product, and then the route is built from joints alone.
+            traceRoute = elementLengths.IsEmpty
+                ? BuildRouteWithOnlyJointElements(terminalConnections, in jointElementsSequence)
+                : BuildRouteWithStraightAndJointElements(terminalConnections, in jointElementsSequence, straightElementProductIds, elementLengths);
             return true;
         }
                 
@@ -73,29 +83,20 @@
     }
 
     private static StraightElementProductsSelectionResult SelectStraightElementProducts(AutomaticTraceRouteTerminalConnections terminalConnections,
-        in JointElementsSequence jointElementsSequence, ConstantDictionary<IConnectionPoint, ProductId> availableStraightElementProducts)
+        in JointElementsSequence jointElementsSequence, ConstantDictionary<IConnectionPoint, ProductId> availableStraightElementProducts,
+        out Int32 availableElementsCount)
     {
         var attachmentConnections = jointElementsSequence.AttachmentConnections;
 
         // One slot per attachment connection, so indices line up with the sequence's connections.
         // A slot stays null when its connection is skipped or has no matching product.
         var result = new ProductId?[attachmentConnections.Count];
-        var beginConnectionsIndex = 0;
-        var endConnectionsIndex = attachmentConnections.Count;
+        availableElementsCount = 0;
 
-        // Т.к. первый и последний элемент, является геометрическим продолжением трассы,
-        // то трассы начинающиея с врезки, использовать первый элемент (из списка даваемого ядром) не следует.
-        if (terminalConnections.StartConnection.IsTransverseIncutPoint())
-        {
-            beginConnectionsIndex = 1;
-        }
-
-        // Т.к. первый и последний элемент, является геометрическим продолжением трассы,
-        // то трассы оканчивающиеся врезкой, использовать последний элемент (из списка даваемого ядром) не следует.
-        if (terminalConnections.EndConnection.IsTransverseIncutPoint())
-        {
-            endConnectionsIndex = attachmentConnections.Count - 1;
-        }
+        // Т.к. первый и последний элемент (из списка даваемого ядром) является геометрическим продолжением трассы,
+        // то на том конце, где трасса начинается с врезки или оканчивается ею, крайний элемент использовать не следует.
+        var beginConnectionsIndex = terminalConnections.StartConnection.IsTransverseIncutPoint() ? 1 : 0;
+        var endConnectionsIndex = attachmentConnections.Count - (terminalConnections.EndConnection.IsTransverseIncutPoint() ? 1 : 0);
 
         var availableDirectionsBuilder = ConstantList.CreateBuilder<Vector3>();
 
@@ -110,6 +111,7 @@
             if (availableStraightElementProducts.TryGetValue(attachmentConnection.ConnectionPoint, out var productId))
             {
                 result[connectionIndex] = productId;
+                availableElementsCount += 1;
                 // A direction is added only for a matched connection, so this list holds exactly
                 // as many entries as there are non-null product ids.
                 availableDirectionsBuilder.Add(attachmentConnection.NormalizedDirection);
@@ -117,23 +119,6 @@
         }
 
         return new StraightElementProductsSelectionResult(result, availableDirectionsBuilder.MoveToConstant());
-    }
-
-    private AutomaticTraceRoute BuildRoute(AutomaticTraceRouteTerminalConnections terminalConnections, in JointElementsSequence jointElementsSequence,
-        ReadOnlyList<ProductId?> straightElementProductIds, StraightElementLengths lengthsForAvailableStraightElements)
-    {
-        // Throws if the finder returned a different number of lengths than there are selected
-        // products.
-        ValidateStraightElementLengthsCount(lengthsForAvailableStraightElements, straightElementProductIds);
-
-        // Given the count check above, an empty length list is possible only when no connection
-        // got a product, and then the route is built from joints alone.
-        if (!lengthsForAvailableStraightElements.IsEmpty)
-        {
-            return BuildRouteWithStraightAndJointElements(terminalConnections, in jointElementsSequence, straightElementProductIds, lengthsForAvailableStraightElements);
-        }
-
-        return BuildRouteWithOnlyJointElements(terminalConnections, in jointElementsSequence);
     }
 
     private static AutomaticTraceRoute BuildRouteWithOnlyJointElements(AutomaticTraceRouteTerminalConnections terminalConnections,
@@ -178,23 +163,6 @@
         return true;
     }
 
-    private static void ValidateStraightElementLengthsCount(StraightElementLengths elementLengths, ReadOnlyList<ProductId?> elementProductIds)
-    {
-        // Counts the selected products, that is, the non-null slots filled by
-        // SelectStraightElementProducts.
-        var availableElementsCount = 0;
-
-        foreach (var possibleElementProductId in elementProductIds)
-        {
-            if (possibleElementProductId != null)
-            {
-                availableElementsCount += 1;
-            }
-        }
-
-        Guard.ThrowIf.Precondition.Failed(elementLengths.Count == availableElementsCount, "elementLengths.Count == availableElementsCount");
-    }
-
     private static ConnectionPointParameters RotateAroundNormalOnHalfPi(in ConnectionPointParameters connectionPoint)
     {
         var connectionDirection = connectionPoint.Direction;
@@ -203,11 +171,4 @@
         return new ConnectionPointParameters(connectionPoint.Matrix.RotateCoordinateSystem(ref connectionDirection, Angle.HalfPi),
             connectionPoint.Profile, connectionPoint.Width, connectionPoint.Height, connectionPoint.AlignmentSlotCount);
     }
-
-    /// <summary>
-    /// Explicit interface implementation that forwards to the public TryBuildRoute.
-    /// </summary>
-    Boolean IConcurrentAutomaticTraceRouteBuilder.TryBuildRoute(AutomaticTraceRouteTerminalConnections terminalConnections, in JointElementsSequence jointElementsSequence,
-        ConstantDictionary<IConnectionPoint, ProductId> availableStraightElementProducts, [NotNullWhen(true)] out AutomaticTraceRoute? traceRoute)
-        => TryBuildRoute(terminalConnections, in jointElementsSequence, availableStraightElementProducts, out traceRoute);
 }
